When a new bumper car ride is placed, each car gets a fully random spot, often overlapping another car or poking through a wall. The clean-up that follows can finish with cars still inside each other, and it treats its own nudges as real bumps, so cars react to collisions before the ride has ever run. New cars should start spread over the floor at varied spots and angles, inside the walls and clear of each other wherever the floor has room, with no collision reactions during placement. Rides loaded with saved cars must keep their positions, and driving behaviour must stay the same.

Initialize makes a capsule for every index that bumperCarCapsules lacks, and it picks each centre independently. The only limit is sizeSpawnBuffer, which keeps the centre 0.5 away from the edge of the floor. Nothing compares a new centre with the ones already chosen, so two cars may land almost on top of each other, and all the work of making the layout sensible falls on the loop that follows.

That inset is also too small for the car itself. The comment on the size code takes a collider of height 2 and radius 0.5, which means a car reaches 1 from its centre to its tip. A centre 0.5 from the edge therefore lets a car that points at the wall stick out by 0.5, so wall correction is an ordinary event on a fresh floor.

The clean-up loop has a subtler fault. It calls collideCars(0.01f), then constrainCars(), and then decides whether to go round again from capsuleCollisions.Count. That count was taken before the walls moved anything. If the wall step pushes a car into its neighbour on a pass where no overlap was found, the loop stops with the overlap in place. It also gives up after five passes in any case.

A concrete case on a floor 10 wide shows this. One car lies along x with its centre at 4.5, and another lies along x at the same z with its centre at 2.45. Their facing tips are at 3.5 and 3.45, so the pair search finds nothing. The outer tip is at 5.5, though, while the wall inset of 0.13 holds cars to 4.87, so the first car moves back by 0.63 to 3.87. Its inner tip is now at 2.87, well inside the second car, and the count of zero ends the loop right there.

The other half of the problem is that collideCars is the same routine the running ride uses. As the description at the top of the class says, cars hear collisionEnter once per contact through it, and the contact masks remember what touched. During Initialize those are not bumps at all, only the layout being tidied. What a car does on collisionEnter is probably sound or guest reaction, and neither belongs to a ride that has never opened.

Raising the pass count alone would not be enough. It would still start from clumps, still test the wrong moment and still announce every nudge. Drawing random centres again until one is free is the other obvious route, but twelve cars of length 2 can fill a modest floor, and a retry loop then needs its own limit and its own fallback. I prefer to begin from a layout that is already spread out.

So I lay a grid over the area inside the walls, with roughly square cells and at least one cell per car. Each missing capsule takes a random free cell and keeps its random angle and backupStart, as today. Inside the cell the centre is shifted at random, but only by the space left once the car's reach is taken off half the cell. A car that fits its cell this way cannot cross into the next one at any angle.

On a 10 by 10 floor the usable area is 9.74 each way. The square root of 12 rounds to 3, giving 3 columns and 4 rows, with cells of about 3.25 by 2.44. With a reach of 1, the centre may shift by about 0.62 in x and 0.22 in z. The cars vary in place and heading, and the two from the earlier example can no longer end up in each other's space.

Smaller floors are the edge case. When a cell is narrower than twice the reach, the allowed shift on that axis becomes zero and the car sits in the middle of its cell, yet its random angle may still carry it over the boundary. I therefore keep a separating step after placement, but I hold cars inside the walls first and search for overlaps second. An empty search then describes the final positions. The step allows 20 rounds of pushing, and when it runs out it still finishes just after the wall step, so a crowded floor may retain an overlap but never a car through a wall. The running ride works on any remainder as it does today.

To make that step silent, I need the pair search and the push apart without the response. Both already exist in the body of collideCars, so I split them out: one routine fills capsuleCollisions, and another moves the two centres by depth plus a buffer, shared by mass as now. collideCars then clears its current masks, runs the search and, for each contact, separates the pair before it works out velocities. With the buffer at 0 the arithmetic and its order match the present default, so driving is unaffected. The optional argument has no further use and goes away.

For walls I compute the limit directly rather than put a switch into constrainCars. Half the span between the capsule ends plus the radius is the car's reach along an axis, and clamping the centre to the remaining space holds it inside. I include the same 0.01 gap there, so that a freshly placed car is not resting exactly on the wall line, where rounding could turn into a contact on the first tick.

Saved rides keep their behaviour. If the list already has a capsule for every car, nothing is drawn at random, nothing is separated, and the positions stand. If a list is shorter than the number of cars, only the missing entries are made; a new car may then be given a cell near a saved one, and the separating step moves both, much as the current loop would. The capsule fields do not change, so the saved data keeps its shape.

There are two consequences worth knowing. The sequence of random draws for a new ride differs, so the same seed gives a different layout; in a shared game every player probably runs the same code, which keeps them in step. And since placement no longer writes to the contact masks, a pair that still touches on a very tight floor will fire collisionEnter on the first active tick. I think that is right, because it is the first real contact. The football queries that the cars make on this class are not involved.

A test should create a new ride on a roomy floor over many seeds and check that no two capsules touch, that every tip lies within the wall inset, and that no car received collisionEnter or collisionStay. A second case on a cramped floor should check that placement ends and that the cars are within the walls. A third should initialize with a full saved list and compare every centre and angle before and after. Two cars given equal masses and a known overlap should also move by the same amounts through collideCars as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs a bumper car floor whose cars collide through their own flat capsule physics rather than
  * engine collisions between cars. Awake builds the cars. Initialize gives each car a capsule,
- * either random on first spawn or kept from the serialized list, and pushes apart any overlaps.
+ * either in a random free cell of the floor on first spawn or kept from the serialized list, and
+ * clears overlaps among new cars without any contact events.
  * While the station is active, each tick runs collideCars and then constrainCars on the shared
  * capsule list, so cars pushed by each other are then held inside the walls. carCollisions and
  * carWallCollisions remember ongoing contacts, so cars hear collisionEnter once per contact and
@@ -37,9 +38,9 @@
     private const int numBalls = 3;
 
     /// <summary>
-    /// Inset from the walls used when picking random spawn centres in Initialize.
-    /// </summary>
-    private const float sizeSpawnBuffer = 0.5f;
+    /// Extra space left between cars, and between cars and walls, when new cars are separated.
+    /// </summary>
+    private const float spawnGap = 0.01f;
 
     public const float sizeTargetBuffer = 0.5f;
 
@@ -129,8 +130,8 @@
     private byte[] currentCarWallCollisions = new byte[numCars];
 
     /// <summary>
-    /// Contacts found by the latest collideCars pass; Initialize reads its count to decide whether
-    /// to keep separating cars.
+    /// Contacts found by the latest findCarCollisions pass; separateNewCars reads its count to
+    /// decide whether to keep separating cars.
     /// </summary>
     private List<BumperCarCollision> capsuleCollisions = new List<BumperCarCollision>(12);
 
@@ -165,26 +166,11 @@
         CapsuleCollider carCollider = bumperCarGOs[0].GetComponent<CapsuleCollider>();
         Vector3 center = carCollider.center;
         center.y = 0f;
-        bool spawnedNewCars = false;
+        // Half the collider's height is a car's reach from its centre to its tip.
+        bool spawnedNewCars = spawnMissingCapsules(carCollider.height / 2f);
         for (int i = 0; i < cars.Count; i++)
         {
-            BumperCar bumperCar = cars[i];
-            // A capsule is made only for indexes the list lacks, so a loaded ride keeps its saved
-            // positions and angles, while a new one spawns at random inside the floor inset by
-            // sizeSpawnBuffer.
-            if (bumperCarCapsules.Count <= i)
-            {
-                bumperCarCapsules.Add(new BumperCar.BumperCarCapsule
-                {
-                    angle = RandomGenerator.Instance().Range(0, 360),
-                    angularDrag = 0.8f,
-                    backupStart = RandomGenerator.Instance().Range(1.5f, 3f),
-                    center = new Vector2(RandomGenerator.Instance().Range((0f - xSize) / 2f + sizeSpawnBuffer, xSize / 2f - sizeSpawnBuffer), RandomGenerator.Instance().Range((0f - zSize) / 2f + sizeSpawnBuffer, zSize / 2f - sizeSpawnBuffer)),
-                    mass = 3f
-                });
-                spawnedNewCars = true;
-            }
-            bumperCar.Initialize(bumperCarCapsules[i], carsRunning, center);
+            cars[i].Initialize(bumperCarCapsules[i], carsRunning, center);
         }
         // Height is the segment length between the end-circle centres: a collider of height 2 and
         // radius 0.5 gives 1. These sizes are set after car.Initialize, on the capsule objects
@@ -194,19 +180,10 @@
             bumperCarCapsule.height = carCollider.height - carCollider.radius * 2f;
             bumperCarCapsule.radius = carCollider.radius;
         }
-        // Random spawns may overlap, so up to five passes push overlapping cars apart with an
-        // extra 0.01 gap and clamp them to the walls. The loop stops early once a collideCars pass
-        // finds no overlapping pair.
+        // On a small floor a spawn cell can be tighter than a car, so new cars may still overlap.
         if (spawnedNewCars)
         {
-            int attemptsLeft = 5;
-            do
-            {
-                collideCars(0.01f);
-                constrainCars();
-                attemptsLeft--;
-            }
-            while (attemptsLeft > 0 && capsuleCollisions.Count > 0);
+            separateNewCars();
         }
         // Car rigidbodies and seats are synced only after the capsules have been placed and
         // separated.
@@ -224,6 +201,78 @@
                 // A hard update snaps each car's rigidbody to its capsule; cars not yet
                 // initialized are skipped.
                 car.updateRigidbody(hard: true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a capsule for each index the list lacks, so a loaded ride keeps its saved positions
+    /// and angles. Every new car gets its own cell of a grid laid over the floor inside the walls.
+    /// Returns whether any capsule was made.
+    /// </summary>
+    private bool spawnMissingCapsules(float carReach)
+    {
+        if (bumperCarCapsules.Count >= cars.Count)
+        {
+            return false;
+        }
+        // Columns follow the floor's proportions to keep cells roughly square; rows are rounded up
+        // so there is at least one cell per car.
+        float width = xSize - sizeCollisionBuffer * 2f;
+        float depth = zSize - sizeCollisionBuffer * 2f;
+        int columns = Mathf.Clamp(Mathf.RoundToInt(Mathf.Sqrt(cars.Count * width / depth)), 1, cars.Count);
+        int rows = (cars.Count + columns - 1) / columns;
+        List<int> freeCells = new List<int>();
+        for (int i = 0; i < columns * rows; i++)
+        {
+            freeCells.Add(i);
+        }
+        // A car may shift inside its cell only as far as it stays within the cell at any angle.
+        Vector2 cellSize = new Vector2(width / columns, depth / rows);
+        float shiftX = Mathf.Max(cellSize.x / 2f - carReach, 0f);
+        float shiftY = Mathf.Max(cellSize.y / 2f - carReach, 0f);
+        while (bumperCarCapsules.Count < cars.Count)
+        {
+            int pick = RandomGenerator.Instance().Range(0, freeCells.Count);
+            int cell = freeCells[pick];
+            freeCells.RemoveAt(pick);
+            Vector2 cellCenter = new Vector2((cell % columns + 0.5f) * cellSize.x - width / 2f, (cell / columns + 0.5f) * cellSize.y - depth / 2f);
+            bumperCarCapsules.Add(new BumperCar.BumperCarCapsule
+            {
+                angle = RandomGenerator.Instance().Range(0, 360),
+                angularDrag = 0.8f,
+                backupStart = RandomGenerator.Instance().Range(1.5f, 3f),
+                center = cellCenter + new Vector2(RandomGenerator.Instance().Range(-1f, 1f) * shiftX, RandomGenerator.Instance().Range(-1f, 1f) * shiftY),
+                mass = 3f
+            });
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears overlaps after new cars were placed by moving capsules only, so no car hears a
+    /// collision. Gives up after 20 rounds of pushing, but always ends with cars inside the walls.
+    /// </summary>
+    private void separateNewCars()
+    {
+        for (int passesLeft = 20; ; passesLeft--)
+        {
+            // Walls come before the search, so finding no overlap holds for the final positions.
+            foreach (BumperCar.BumperCarCapsule capsule in bumperCarCapsules)
+            {
+                Vector2 span = capsule.pointA - capsule.pointB;
+                float limitX = (xSize - Mathf.Abs(span.x)) / 2f - capsule.radius - sizeCollisionBuffer - spawnGap;
+                float limitY = (zSize - Mathf.Abs(span.y)) / 2f - capsule.radius - sizeCollisionBuffer - spawnGap;
+                capsule.center = new Vector2(Mathf.Clamp(capsule.center.x, -limitX, limitX), Mathf.Clamp(capsule.center.y, -limitY, limitY));
+            }
+            findCarCollisions();
+            if (capsuleCollisions.Count == 0 || passesLeft == 0)
+            {
+                return;
+            }
+            foreach (BumperCarCollision capsuleCollision in capsuleCollisions)
+            {
+                separateCapsules(capsuleCollision, spawnGap);
             }
         }
     }
@@ -328,16 +377,25 @@
     }
 
     /// <summary>
-    /// collisionBuffer adds separation beyond the overlap: Initialize passes 0.01 and tick passes
-    /// 0.
-    /// </summary>
-    private void collideCars(float collisionBuffer = 0f)
+    /// Moves both capsules of a contact apart; collisionBuffer adds separation beyond the overlap.
+    /// </summary>
+    private void separateCapsules(BumperCarCollision collision, float collisionBuffer)
+    {
+        // The normal points from B to A, so A moves along it and B against it, each by a share
+        // of the gap set by the other's mass. With both masses 3, each car moves half of depth
+        // plus buffer.
+        float totalMass = collision.capsuleA.mass + collision.capsuleB.mass;
+        float separation = collision.depth + collisionBuffer;
+        collision.capsuleA.center += collision.normal * separation * (1f - collision.capsuleA.mass / totalMass);
+        collision.capsuleB.center -= collision.normal * separation * (1f - collision.capsuleB.mass / totalMass);
+    }
+
+    /// <summary>
+    /// Fills capsuleCollisions with the pairs that touch now; it moves nothing and tells no car.
+    /// </summary>
+    private void findCarCollisions()
     {
         capsuleCollisions.Clear();
-        for (int i = 0; i < numCars; i++)
-        {
-            currentCarCollisions[i] = 0;
-        }
         // Broad phase: pairs whose centres are more than twice (height + radius) apart are
         // skipped. Capsules can touch only within height + 2×radius, so with height 1 and radius
         // 0.5 the test allows 3 while contact needs 2 or less. The first capsule's size stands for
@@ -379,17 +437,21 @@
                 }
             }
         }
+    }
+
+    private void collideCars()
+    {
+        for (int i = 0; i < numCars; i++)
+        {
+            currentCarCollisions[i] = 0;
+        }
+        findCarCollisions();
         // Collisions are resolved in list order after all are found, so later pushes act on
         // centres already moved by earlier ones.
         foreach (BumperCarCollision capsuleCollision in capsuleCollisions)
         {
-            // The normal points from B to A, so A moves along it and B against it, each by a share
-            // of the gap set by the other's mass. With both masses 3, each car moves half of depth
-            // plus buffer.
+            separateCapsules(capsuleCollision, 0f);
             float totalMass = capsuleCollision.capsuleA.mass + capsuleCollision.capsuleB.mass;
-            float separation = capsuleCollision.depth + collisionBuffer;
-            capsuleCollision.capsuleA.center += capsuleCollision.normal * separation * (1f - capsuleCollision.capsuleA.mass / totalMass);
-            capsuleCollision.capsuleB.center -= capsuleCollision.normal * separation * (1f - capsuleCollision.capsuleB.mass / totalMass);
             Vector2 velocityAtPointA = capsuleCollision.capsuleA.getVelocityAtPoint(capsuleCollision.point);
             Vector2 velocityAtPointB = capsuleCollision.capsuleB.getVelocityAtPoint(capsuleCollision.point);
             // The normal and the velocity are multiplied component by component, and the length of
